The NPC builder spells out every effect list as a hand-written array literal. Ten lists, from hit, crit, backstab, death and consume effects to the alerted and idle sounds and the tamed, soothe and pet effects, each repeat the same eight-line entry shape. The lines that matter are the prefab name and the variant, and they are buried in that repetition. A wrong length, a missing enabled flag or a mistyped variant would be easy to miss. Each list should read as one line that names its prefabs and variant. The NPC must end up with exactly the same effect data as today.

The builder sets ten effect lists across three setters. SetHumanoid assigns m_hitEffects, m_critHitEffects, m_backstabHitEffects, m_deathEffects and m_consumeItemEffects. SetMonsterAI assigns m_alertedEffects and m_idleSound. SetupTameable assigns m_tamedEffect, m_sootheEffect and m_petEffect. Every one is written the same way: an explicit `new EffectList.EffectData[n]` with a hard-coded length, then n object initialisers that each set m_prefab from zNetScene.GetPrefab, m_enabled to true, and m_variant. A single-entry list takes nine lines and a two-entry list takes fifteen. In total these literals make up a large share of the three setters.

Only two things change from one literal to the next: the prefab names and the variant. m_enabled is true everywhere. The variant is -1 in eight of the lists and 0 in two, m_idleSound and m_petEffect. Because those two differences sit inside the same boilerplate as everything else, a reader has to study each block to spot them. If someone later edits a list, they must keep the declared length in step with the initialiser count by hand. The compiler does catch a mismatch there, but it is still needless friction. A forgotten m_enabled would not be caught, and would silently leave an effect off.

My plan is a private static builder in this class. It takes the ZNetScene, one variant, and a params array of prefab names, and returns an EffectList.EffectData array with one entry per name, in the order given. Each entry has m_prefab set from zNetScene.GetPrefab(name), m_enabled set to true, and the given variant. Each of the ten assignments then becomes a single line. For example, the hit effects become the builder called with -1, "vfx_player_hit" and "sfx_hit". The idle sound becomes the builder called with 0 and "sfx_dverger_vo_idle".

I put the variant before the names instead of making it an optional trailing argument. C# does not allow an optional parameter after a params array. An optional parameter before it would force a name on every call that wants the default. More importantly, I want the 0 versus -1 difference written out at every call site, because that difference is the one fact these lists used to hide. I also considered an overload with -1 built in, but it would make the two 0-variant lists look like the odd ones out for no reason. A single explicit signature keeps all ten calls uniform.

I keep assigning into the existing m_effectPrefabs field instead of building new EffectList objects. The current code never replaces humanoid.m_hitEffects or the others. It only fills their arrays, and any other state those EffectList instances carry should stay as it is. The builder therefore returns only the array, and each call site still reads `x.m_effectPrefabs = ...`, just as it does now.

I considered putting the builder in the shared Helper class, since other NPC builders probably repeat the same shape. That would reach beyond this file's job and would mean changing a class I am not working on here. For now it lives in this file as a private method next to the setters that use it. Nothing outside this file can call it, and Init's signature, which ZNetScenePatch calls as NeutralVikingT6Melee.Init(__instance), does not change.

I also weighed writing the builder with LINQ's Select and ToArray, since System.Linq is already imported and the food list uses query syntax. A plain indexed loop into a preallocated array is just as short. It makes the one-entry-per-name, same-order guarantee obvious and avoids an intermediate enumerator for a handful of items. Either would be correct, and I prefer the loop for readability.

The main requirement is that behaviour stays exactly the same. Take the death effects. Today the literal yields an array of length 2. Entry 0 holds the GetPrefab("vfx_player_death") result, enabled, variant -1. Entry 1 holds the GetPrefab("BLV_VikingRagdoll") result, enabled, variant -1. The builder called with -1 and those two names in that order yields an array of length 2 with the same prefabs in the same slots, both enabled, both variant -1. The pet effect today is a one-element array holding the GetPrefab("fx_skeleton_pet") result, enabled, variant 0. The builder called with 0 and "fx_skeleton_pet" gives that same single entry.

GetPrefab is called once per name in both versions, and in the same order, because the loop walks the names left to right as the initialisers did. If a name is unknown to the ZNetScene, today's literal stores whatever GetPrefab returns in m_prefab. The builder stores the same value and neither skips nor rejects the entry. I do this on purpose. Filtering out missing prefabs would change the array length and the data the game sees, and that is a different decision from tidying the construction. I note this in the builder's summary so nobody assumes it validates names.

The builder also handles an empty name list: it returns a zero-length array. No call here uses that, but it is the natural result and needs no special case. A null params array would throw on prefabNames.Length, but none of the call sites can produce one, since each passes literal strings.

The edits fall in five spots, and all of them serve this one consolidation. The first is the four consecutive lists in SetHumanoid, from the hit effects through the death effects. Those collapse into four calls, and the m_tolerateWater line that follows stays put. The second is the consume-item effects further down SetHumanoid, which become one call for "sfx_creature_consume" with -1. The third is the alerted and idle sounds in SetMonsterAI, which become two calls with variants -1 and 0. The fourth is the three lists in SetupTameable, which become three calls for "fx_creature_tamed", "vfx_creature_soothed" and "fx_skeleton_pet" with -1, -1 and 0. The fifth is the builder itself, placed after SetupNpcTalk at the end of the class.

No existing comment describes the literals' structure, so nothing becomes false. SetHumanoid's summary still says it fills the Humanoid with effects, among other things, and that stays accurate. The ordering constraint between SetHumanoid and SetupNpcTalk is untouched, and so are the health handler, the damage modifiers, the gear set and the food list. I only replace the effect arrays, and only with equivalent calls.

A test should pin down the data, not the code shape. After Init runs against a scene that provides the named prefabs, it should check every one of the ten lists on the registered prefab. The checks are the array length (2 for hit and death, 1 for the rest), each entry's prefab name in order, m_enabled being true, and m_variant being -1 everywhere except m_idleSound and m_petEffect, where it must be 0. A second case should run the builder with a name the scene lacks. It should confirm the entry is still present with a null prefab, so nobody later adds filtering to the builder without noticing the behaviour change.

Finally, I check the call sites once more for the variant in particular, because it is the one value that differs across lists and the literals used to hide it. Eight calls pass -1 and two pass 0, matching today's assignments.

@@ -104,54 +104,10 @@
 		// EyePos is searched for anywhere under the clone, depth first, and becomes the Humanoid's
 		// eye point.
 		humanoid.m_eye = Utils.FindChild(humanoid.gameObject.transform, "EyePos", Utils.IterativeSearchType.DepthFirst);
-		humanoid.m_hitEffects.m_effectPrefabs = new EffectList.EffectData[2]
-		{
-			new EffectList.EffectData
-			{
-				m_prefab = zNetScene.GetPrefab("vfx_player_hit"),
-				m_enabled = true,
-				m_variant = -1
-			},
-			new EffectList.EffectData
-			{
-				m_prefab = zNetScene.GetPrefab("sfx_hit"),
-				m_enabled = true,
-				m_variant = -1
-			}
-		};
-		humanoid.m_critHitEffects.m_effectPrefabs = new EffectList.EffectData[1]
-		{
-			new EffectList.EffectData
-			{
-				m_prefab = zNetScene.GetPrefab("fx_crit"),
-				m_enabled = true,
-				m_variant = -1
-			}
-		};
-		humanoid.m_backstabHitEffects.m_effectPrefabs = new EffectList.EffectData[1]
-		{
-			new EffectList.EffectData
-			{
-				m_prefab = zNetScene.GetPrefab("fx_backstab"),
-				m_enabled = true,
-				m_variant = -1
-			}
-		};
-		humanoid.m_deathEffects.m_effectPrefabs = new EffectList.EffectData[2]
-		{
-			new EffectList.EffectData
-			{
-				m_prefab = zNetScene.GetPrefab("vfx_player_death"),
-				m_enabled = true,
-				m_variant = -1
-			},
-			new EffectList.EffectData
-			{
-				m_prefab = zNetScene.GetPrefab("BLV_VikingRagdoll"),
-				m_enabled = true,
-				m_variant = -1
-			}
-		};
+		humanoid.m_hitEffects.m_effectPrefabs = CreateEffects(zNetScene, -1, "vfx_player_hit", "sfx_hit");
+		humanoid.m_critHitEffects.m_effectPrefabs = CreateEffects(zNetScene, -1, "fx_crit");
+		humanoid.m_backstabHitEffects.m_effectPrefabs = CreateEffects(zNetScene, -1, "fx_backstab");
+		humanoid.m_deathEffects.m_effectPrefabs = CreateEffects(zNetScene, -1, "vfx_player_death", "BLV_VikingRagdoll");
 		humanoid.m_tolerateWater = true;
 		// The handler fires only on later changes, so the line after it sets the starting value.
 		// For example, changing the entry from 1000 to 1500 writes 1500 into m_health. Each Init
@@ -191,15 +147,7 @@
 				}
 			}
 		};
-		humanoid.m_consumeItemEffects.m_effectPrefabs = new EffectList.EffectData[1]
-		{
-			new EffectList.EffectData
-			{
-				m_prefab = zNetScene.GetPrefab("sfx_creature_consume"),
-				m_enabled = true,
-				m_variant = -1
-			}
-		};
+		humanoid.m_consumeItemEffects.m_effectPrefabs = CreateEffects(zNetScene, -1, "sfx_creature_consume");
 	}
 
 	/// <summary>
@@ -212,24 +160,8 @@
 		monsterAI.m_viewAngle = 90f;
 		monsterAI.m_hearRange = 9999f;
 		monsterAI.m_mistVision = false;
-		monsterAI.m_alertedEffects.m_effectPrefabs = new EffectList.EffectData[1]
-		{
-			new EffectList.EffectData
-			{
-				m_prefab = zNetScene.GetPrefab("sfx_dverger_vo_alerted"),
-				m_enabled = true,
-				m_variant = -1
-			}
-		};
-		monsterAI.m_idleSound.m_effectPrefabs = new EffectList.EffectData[1]
-		{
-			new EffectList.EffectData
-			{
-				m_prefab = zNetScene.GetPrefab("sfx_dverger_vo_idle"),
-				m_enabled = true,
-				m_variant = 0
-			}
-		};
+		monsterAI.m_alertedEffects.m_effectPrefabs = CreateEffects(zNetScene, -1, "sfx_dverger_vo_alerted");
+		monsterAI.m_idleSound.m_effectPrefabs = CreateEffects(zNetScene, 0, "sfx_dverger_vo_idle");
 		monsterAI.m_idleSoundInterval = 10f;
 		monsterAI.m_idleSoundChance = 0.5f;
 		monsterAI.m_pathAgentType = Pathfinding.AgentType.Humanoid;
@@ -288,33 +220,9 @@
 	{
 		tameable.m_fedDuration = 600f;
 		tameable.m_tamingTime = 1800f;
-		tameable.m_tamedEffect.m_effectPrefabs = new EffectList.EffectData[1]
-		{
-			new EffectList.EffectData
-			{
-				m_prefab = zNetScene.GetPrefab("fx_creature_tamed"),
-				m_enabled = true,
-				m_variant = -1
-			}
-		};
-		tameable.m_sootheEffect.m_effectPrefabs = new EffectList.EffectData[1]
-		{
-			new EffectList.EffectData
-			{
-				m_prefab = zNetScene.GetPrefab("vfx_creature_soothed"),
-				m_enabled = true,
-				m_variant = -1
-			}
-		};
-		tameable.m_petEffect.m_effectPrefabs = new EffectList.EffectData[1]
-		{
-			new EffectList.EffectData
-			{
-				m_prefab = zNetScene.GetPrefab("fx_skeleton_pet"),
-				m_enabled = true,
-				m_variant = 0
-			}
-		};
+		tameable.m_tamedEffect.m_effectPrefabs = CreateEffects(zNetScene, -1, "fx_creature_tamed");
+		tameable.m_sootheEffect.m_effectPrefabs = CreateEffects(zNetScene, -1, "vfx_creature_soothed");
+		tameable.m_petEffect.m_effectPrefabs = CreateEffects(zNetScene, 0, "fx_skeleton_pet");
 		tameable.m_commandable = true;
 		tameable.m_unsummonDistance = 0f;
 		tameable.m_unsummonOnOwnerLogoutSeconds = 0f;
@@ -343,4 +251,24 @@
 		npcTalk.m_randomTalkChance = 0.75f;
 		npcTalk.m_randomTalk = randomTalk;
 	}
+
+	/// <summary>
+	/// Builds one enabled entry per prefab name, in the order given, all with the same variant.
+	/// A name the ZNetScene does not know still gets an entry, holding whatever GetPrefab returns,
+	/// exactly as a hand-written entry would.
+	/// </summary>
+	private static EffectList.EffectData[] CreateEffects(ZNetScene zNetScene, int variant, params string[] prefabNames)
+	{
+		EffectList.EffectData[] effects = new EffectList.EffectData[prefabNames.Length];
+		for (int i = 0; i < prefabNames.Length; i++)
+		{
+			effects[i] = new EffectList.EffectData
+			{
+				m_prefab = zNetScene.GetPrefab(prefabNames[i]),
+				m_enabled = true,
+				m_variant = variant
+			};
+		}
+		return effects;
+	}
 }
